Input validation runs at the start of every certificate generation and validation call. It asks the file system whether the data file exists before it looks at the primary identifier or the certification method. A call that is bound to be rejected for one of those still pays for that lookup, which can be slow on a network share, and a misconfigured batch pays it for every file. Calls whose arguments are unacceptable should be refused without touching the disk. When a call has several faults, an empty identifier or unsupported method should now be reported ahead of a missing file. Messages and exception types stay unchanged.

ValidateInputs is the gate in front of the real work, and both CertificateGenerator and CertificateValidator go through it with a path, an identifier and a method. That makes it a path taken once per operation, and in a batch once per file. Whatever it does needlessly is multiplied by the size of the batch, so I look at which of its steps cost anything.

There are four checks. Three of them look only at the arguments: whether the path is null or empty, whether the identifier is null or empty, and whether the method is one that is accepted. The fourth is File.Exists, which leaves the process and asks the file system. Against that query the other three are close to free. On a local disk the query is usually quick, but on a network share it is a round trip, and on a share that has gone away it can block for a while.

The present order puts that expensive check second. The path is tested for being empty, then the file is looked up, then the identifier is examined, and the method is checked last, after the file is known to exist, as the comment says. So a call with an empty identifier or an unsupported method is certain to fail from the moment it is made, yet it still waits for the disk before being told so. The cause is simply the order, not any single check.

The worst case is a caller with a wrong setting. If the method is wrong, it is probably wrong for every file in the run, and each of those calls makes a lookup whose answer cannot change the outcome. The same goes for an import that leaves the identifier blank throughout.

The fix is to run the argument checks first and the file system query last. I keep the relative order of the three cheap ones: path, then identifier, then method. Testing the path for emptiness has to stay ahead of the lookup anyway, and leaving it first means a call with both an empty path and an empty identifier still reports only the path, as it does now.

I consider remembering which paths are already known to exist, since that would also help calls that succeed. I reject it: a file can be deleted or replaced between two calls, and a stale answer would let a missing file through to the later stages. Dropping the lookup and relying on the later open to fail is no better, because the clear message and the fatal log entry would be lost. A call with good arguments therefore still makes exactly one existence query, and I should not claim any gain for it.

Take the path C:\data\run.xml, which exists, with an empty identifier. Today the code calls File.Exists, gets true, and then throws ArgumentException with "Primary identifier was not specified." With the new order it throws the same exception with the same text, and File.Exists is never called. The caller sees no difference except that the refusal no longer depends on the disk.

Now take C:\data\missing.xml, which does not exist, again with an empty identifier. Today the result is a FileNotFoundException whose message reads Data file "C:\data\missing.xml" is not exists. With the new order it is the ArgumentException about the identifier. This is the one visible consequence, and it is inherent in what is wanted: the file cannot be reported first without being looked up first. The fatal log entry follows the exception, so it names the identifier as well. An unsupported method combined with a missing file changes in the same way, to InvalidOperationException.

Code that catches FileNotFoundException specifically could in principle notice this for calls that are wrong in two ways at once. I think that is acceptable, because such a call fails either way and the caller has to correct both faults. It is still worth checking whether anything depends on that precedence. A call whose only fault is the missing file keeps its exception type and its exact message, odd wording included, since someone may be matching on the text.

The existence check moves into a small private method beside VerifyCertificationMethodIsValid. That lets the end of ValidateInputs read as two named verifications, one on the value and one on the disk, so the boundary between them is easy to see. The signature of ValidateInputs does not change, so the generator and the validator go on calling it as they do.

The comments need as much care as the code. The present ones state that the method is checked last and describe the old position of the file check, and both statements become false. I rewrite them to give the order and the reason for it, because an order without a reason is easily undone by the next person who adds a check. The method check also gets a short note that it judges the value alone, since its early position depends on that. The documentation of ValidateInputs gains the InvalidOperationException it can already raise and says when FileNotFoundException applies.

A test should pin the precedence, because that is where a regression would hide. With a path that names no file, an empty identifier should give ArgumentException and an unsupported method should give InvalidOperationException; both would give FileNotFoundException under the old order, so they show that the lookup comes last without having to intercept File.Exists. A third case with a good identifier, an accepted method and the same missing path should still give FileNotFoundException with its message intact. A fourth, with everything valid and a real file, should pass without an exception.

@@ -81,6 +81,11 @@
         /// <summary>
         /// Validates inputs.
         /// </summary>
+        /// <remarks>
+        /// The arguments are judged by their own values first. The file system is queried only
+        /// when all of them are acceptable, so a call that is bound to be rejected does not wait
+        /// for a disk or a network share.
+        /// </remarks>
         /// <param name="dataFilePath">The data file path.</param>
         /// <param name="primaryIdentifier">The primary identifier.</param>
         /// <param name="certificationMethod">The certification method.</param>
@@ -89,26 +94,24 @@
         /// or
         /// Primary identifier was not specified.
         /// </exception>
-        /// <exception cref="System.IO.FileNotFoundException"></exception>
+        /// <exception cref="System.InvalidOperationException">
+        /// Certification method is not supported.
+        /// </exception>
+        /// <exception cref="System.IO.FileNotFoundException">
+        /// The arguments are acceptable, but the data file does not exist.
+        /// </exception>
         internal void ValidateInputs(string dataFilePath, string primaryIdentifier,
                                      CertificationMethod certificationMethod)
         {
-            // The checks run in a fixed order, so a call with both an empty path and an empty
-            // identifier reports only the path; each failure is logged as fatal before it is
-            // thrown.
+            // The checks run in a fixed order, cheapest first: the three that need only the
+            // arguments come before the one that queries the file system. A call with several
+            // faults reports only the first of them, so an empty path hides an empty identifier,
+            // and an empty identifier hides a missing file; each failure is logged as fatal
+            // before it is thrown.
             if (string.IsNullOrEmpty(dataFilePath))
             {
                 Log.Fatal("Data file was not specified.", DefaultException.NoException);
                 throw new ArgumentException("Data file was not specified.");
-            }
-
-            // A path that is not empty but names no file ends here with FileNotFoundException,
-            // before any hashing begins.
-            if (!File.Exists(dataFilePath))
-            {
-                var message = string.Format("Data file \"{0}\" is not exists.", dataFilePath);
-                Log.Fatal(message, DefaultException.NoException);
-                throw new FileNotFoundException(message);
             }
 
             // The identifier is only checked for null or empty, so a value made of whitespace
@@ -119,8 +122,30 @@
                 throw new ArgumentException("Primary identifier was not specified.");
             }
 
-            // The method is checked last, after the file is known to exist.
+            // The method is the last check that needs nothing but the arguments.
             VerifyCertificationMethodIsValid(certificationMethod);
+
+            // The file system is queried last, once nothing else can reject the call. A path
+            // that is not empty but names no file ends here with FileNotFoundException, before
+            // any hashing begins.
+            VerifyDataFileExists(dataFilePath);
+        }
+
+        /// <summary>
+        /// Verifies the data file exists.
+        /// </summary>
+        /// <param name="dataFilePath">The data file path.</param>
+        /// <exception cref="System.IO.FileNotFoundException"></exception>
+        private void VerifyDataFileExists(string dataFilePath)
+        {
+            // The answer is asked for afresh on every call, because a file can be removed
+            // between two calls for the same path.
+            if (!File.Exists(dataFilePath))
+            {
+                var message = string.Format("Data file \"{0}\" is not exists.", dataFilePath);
+                Log.Fatal(message, DefaultException.NoException);
+                throw new FileNotFoundException(message);
+            }
         }
 
         /// <summary>
@@ -130,6 +155,8 @@
         /// <exception cref="System.InvalidOperationException"></exception>
         private void VerifyCertificationMethodIsValid(CertificationMethod certificationMethod)
         {
+            // This check judges the value alone, which is what lets it run before the file
+            // system is queried.
             // These three values are the only methods accepted, and they match the three
             // strategies registered by name in ContainerExtensions; a new enum value must be added
             // both here and there, or it is rejected here.
